The cursor ring only reacts to touches. Hover targets are resolved only while `Input.touchCount` is above zero, so with a mouse in the editor the ring never snaps to or resizes for a target, and nodes are never hovered. The editor also forces the ring fully visible, so the fade cannot be judged there either. I would like an opt-in setting, with a selectable button, that makes holding a mouse button behave exactly like a finger on the screen. It should stay off by default so device builds and existing scenes behave as today.

The controller decides almost everything from one question: is a finger down? In `Update`, hover resolution sits behind `if(isHovering && Input.touchCount > 0)`. That branch snaps the ring to the target's collider centre, takes the target's `CursorSize` and applies the switch pulse. It also drives `simulation.HoverNode` and the hover sound. When no finger is down, the else branch sends the ring back to `cursorPosition` at `ringOriginalSize` and clears the hovered node. At the end of `Update`, the same touch count sets the ring's target alpha, and then `if (Application.isEditor) targetAlpha = 1.0f;` overrides it.

With a mouse, `Input.touchCount` is always zero. The sphere casts in `GetHit` follow `Input.mousePosition` and still find colliders, so `isHovering` can become true. The combined condition still fails, though, and the ring never reacts to what is under the pointer. In the editor that means the hover feature cannot be exercised at all without a device. The forced alpha keeps the ring drawn but hides the fade behaviour, so neither half of the touch-driven behaviour can be tried with a mouse.

What I want is one notion of "pointer down" that the hover branch and the fade both read. A finger counts as before. A held mouse button also counts, but only when a new public option is switched on. It is a plain serialized bool, `mouseActsAsTouch`, defaulting to false. Next to it goes an int, `mouseTouchButton`, defaulting to 0, which picks the button. Both are public fields, like the other tuning values on this component, so they show up in the inspector. The object built in code gets the defaults, so nothing there changes.

The test lives in a small private method, `IsPointerDown`, placed after `GetHit`. It returns true when `Input.touchCount > 0`. Otherwise it returns true when the option is set and `Input.GetMouseButton(mouseTouchButton)` is held. In every other case it returns false. With the option off, the method reduces exactly to the old `Input.touchCount > 0` expression.

`Update` calls the method once, just before `GetHit`, and stores the result in a local `pointerDown`. Both the hover condition and the alpha target read that local. Reading it once means the hover branch and the fade cannot disagree within a frame, even if the input state somehow changed between the two reads. It also keeps the two conditions visibly tied together.

I considered a few alternatives. I could replace `Input.touchCount > 0` with a mouse check only when `Application.isEditor` is true. That would quietly change editor behaviour for everyone and tie the feature to the editor. A build tested on a desktop with a mouse is an equally valid case, and an explicit opt-in covers both.

Another option is to drop the touch check and rely on Unity's simulated mouse from touches. That would change device behaviour. It would also depend on a platform setting that may be switched off, so I keep touches as the primary path and only OR the mouse in.

The editor override on alpha needs care. Forcing alpha to 1 in the editor exists because, without touches, the ring would otherwise never be visible there. Once the mouse stands in for a touch, that reason is gone. Keeping the override would also hide exactly what the option is meant to show. So the condition becomes `Application.isEditor && !mouseActsAsTouch`. With the option off, the editor still shows the ring permanently. With it on, the ring fades in and out with the button, as it would on a device. The comment above that block currently says the ring stays visible in the editor without touches, and I reword it to name the exception. The comment above the hover condition only mentions a finger, so I reword it to mention the mouse button as well.

The button index needs a bound. `Input.GetMouseButton` is meant for the standard buttons, and an out-of-range value typed into the inspector should not break the controller every frame. In `Start`, after the renderer is cached, I reset any value below 0 or above 2 back to 0, with a short comment. That keeps the per-frame check free of validation. It also means a bad value degrades to the left button instead of to nothing. A value changed at runtime after `Start` is not re-validated, which I think is acceptable for a debugging aid.

On a device, nothing changes with the option off. With the option on, Unity usually also reports mouse button 0 while a finger is down, but the OR simply yields true, which touches already give. Multi-touch still counts as down through the touch count. Releasing the button takes the else branch, which resets the snap position, the destination size and the hovered node exactly as lifting a finger does.

One example, in the editor with the option off and the pointer over a collider carrying a `CursorHoverCallback` of size 1.5. `isHovering` is true, but `pointerDown` is false. The ring stays at the cursor with destination `ringOriginalSize` of 1.0, and the alpha target is forced to 1. That is identical to today.

The same case with the option on and the left button held: the hover branch runs, the ring snaps to the collider centre, and the destination becomes 1.5. The target alpha is 1, so alpha climbs 25% of the remaining distance each frame. On release, the destination goes back to 1.0 and the target alpha drops to 0, so alpha falls from 1 to 0.75, then 0.5625, and so on. The renderer switches off once alpha drops below 0.05. Before, that fade could not be seen in the editor.

A test should pin down several things. First, with the option off and no touches, hover never resolves and editor alpha stays at its forced target. Second, with the option on, the configured button alone resolves hover and sets the alpha target to 1. Releasing it restores `ringOriginalSize` and a target of 0. A button index of 5 or -1 set before `Start` should behave as button 0. Finally, touches keep working unchanged whether the option is on or off.

@@ -44,6 +44,14 @@
     public LayerMask hoverSphereCastLayerMask = -1;
 	public float colorFadeTime = 0.0f;
 
+	// When set, holding a mouse button counts as a finger being down, so hover targets resolve
+	// and the ring fades with the button the same way it does with touches. Off by default so
+	// the cursor keeps reacting to touches only.
+	public bool mouseActsAsTouch = false;
+	// Mouse button that stands in for a touch while mouseActsAsTouch is set (0 left, 1 right,
+	// 2 middle).
+	public int mouseTouchButton = 0;
+
     float ringCurrentDestinationSize;
     float ringCurrentSize;
     float ringSizeVelocity;
@@ -95,6 +103,10 @@
 		highlightRing.renderer.enabled = false;
 		center.renderer.enabled = false;
 		_ringRenderer = ring.renderer;
+		// Only the three standard buttons can stand in for a touch; anything else falls back to
+		// the left button.
+		if(mouseTouchButton < 0 || mouseTouchButton > 2)
+			mouseTouchButton = 0;
 	}
 
     public virtual void Update()
@@ -103,6 +115,8 @@
         // ends up null in both cases.
         simulation = Splice.Slides.simulationSlide.workingSimulation ? Splice.Slides.simulationSlide.workingSimulation : null;
         cursorPosition = refCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5));
+		// Read the pointer state once so hover resolution and the ring fade agree within a frame.
+		bool pointerDown = IsPointerDown();
 		RaycastHitInfo result = GetHit();
 		RaycastHit hit = new RaycastHit();
 		if(result.hasHit)
@@ -111,9 +125,9 @@
 			isHovering = true;
 		}
 		else isHovering = false;
-		// Hover targets are only resolved while a finger is down; otherwise the ring returns to
-		// the cursor at its original size.
-		if(isHovering && Input.touchCount > 0)
+		// Hover targets are only resolved while a finger (or, with mouseActsAsTouch, the chosen
+		// mouse button) is down; otherwise the ring returns to the cursor at its original size.
+		if(isHovering && pointerDown)
         {
 			CursorHoverCallback hoverObject = hit.collider.GetComponent<CursorHoverCallback>();
 			if(hoverObject != null && hoverObject.enabled && hoverObject.CursorType != CursorHoverType.None)
@@ -191,14 +205,15 @@
         UpdateRingsAndFill();
 
         // Alpha eases 25% of the way to its target each frame, so fade speed depends on frame
-        // rate; in the editor the ring stays visible without touches.
+        // rate. In the editor the ring stays visible without touches, unless the mouse stands in
+        // for a touch, in which case it fades with the button as it would on a device.
         float targetAlpha = 0.0f;
-        if (Input.touchCount > 0)
+        if (pointerDown)
         {
             targetAlpha = 1.0f;
         }
         else targetAlpha = 0.0f;
-        if (Application.isEditor) targetAlpha = 1.0f;
+        if (Application.isEditor && !mouseActsAsTouch) targetAlpha = 1.0f;
         Color ringColor = ring.color;
         ringColor.a = Mathf.Lerp(ringColor.a, targetAlpha, 0.25f);
         ring.color = ringColor;
@@ -251,4 +266,17 @@
             else return new RaycastHitInfo();
         }
     }
+
+    /// <summary>
+    /// True while a finger is on the screen, or, when mouseActsAsTouch is set, while
+    /// mouseTouchButton is held. With the option off this is the plain touch check.
+    /// </summary>
+    bool IsPointerDown()
+    {
+        if (Input.touchCount > 0)
+            return true;
+        if (mouseActsAsTouch && Input.GetMouseButton(mouseTouchButton))
+            return true;
+        return false;
+    }
 }
